ValidRegexAttribute always judges a pattern under default regex options, with no way to say that the program will use it under others. Options such as IgnorePatternWhitespace change which patterns parse, so a property can pass validation and then fail when its regex is built, or be rejected although it would work. Let a declaration state the regex options its patterns are meant for, and validate against those. When options are stated, the error should name them. A combination that .NET does not support should be refused as a faulty declaration, not blamed on the pattern. Declarations that state nothing must behave and read exactly as now.

The check comes down to one call, Regex.IsMatch(string.Empty, regex), inside a try block. The match result is thrown away; what matters is that the call makes .NET parse the pattern, and that an unparsable pattern throws. The catch turns any exception into a ValidationResult. That two-argument overload parses under RegexOptions.None, and nothing on the attribute lets a declaration ask for anything else.

That matters because validity is not a property of the pattern text alone. IgnorePatternWhitespace makes an unescaped # outside a character class start a comment that runs to the end of the line, so brackets after it stop counting. A property whose value is later used with that option is therefore checked against a different grammar from the one it will meet. The mistake goes both ways: some good patterns are refused, and some broken ones get through and fail only when the regex is built.

Take the pattern a #( on a property meant for IgnorePatternWhitespace. Today the opening bracket is read as an unclosed group, the call throws, and the user sees Invalid regex expression - "a #(". With the option passed along, #( is a comment, the pattern is just a, and the result is ValidationResult.Success. The reverse case is (a #). Today it is a closed group and passes. Under the option, the closing bracket falls inside the comment, the group never closes, and the result becomes Invalid regex expression for options "IgnorePatternWhitespace" - "(a #)".

I want a settable Options property of type RegexOptions on the attribute. An enum is a legal attribute argument, so a declaration can write it as a named argument, and the flags combine in the usual way. A constructor parameter would also work, but a named property leaves the bare attribute form untouched and reads better at the point of use. Telling people to put (?x) inside the pattern is not a substitute: the person typing the pattern often does not know how the program will use it, and ECMAScript has no inline form at all. The author of the property knows the options, so that is where they belong.

The blanket catch needs some care here. .NET rejects certain combinations outright, for example ECMAScript together with Singleline, and it does so with an ArgumentOutOfRangeException from the same call that parses the pattern. If I only passed the options through, that exception would land in the catch and every pattern, however sound, would be reported as invalid. The user would be told to repair something that is not broken, while the real fault sits in the declaration.

So the setter tries the value on a trivial pattern, a single dot, before storing it. A dot parses under any supported combination, which means an exception there can only be about the options. I let it escape, because this is a programming error and should be loud. With an attribute it appears when the attribute is instantiated, probably wrapped by reflection in its own exception type. I prefer this to keeping my own table of allowed flags, which would drift from what the runtime really accepts. The cost is one small Regex construction per attribute instance that sets the property, and none for those that do not.

The message should change only when options are in force. Someone who tries (a #) in an ordinary regex tool will find that it works, so a bare statement that it is invalid would be baffling; naming the options gives them the missing fact. When Options is None I keep the text as it stands, character for character, since something may display or compare it. RegexOptions is a flags enum, so a combined value prints as a comma-separated list, which is readable enough inside quotes.

Existing declarations are safe because the field starts at RegexOptions.None, and calling IsMatch with None parses exactly as the overload without options does. The member names passed into the result are untouched. According to the header comment, collections have each failing pattern wrapped with its position; that path most likely goes through this same private method, in which case the options reach every element with no extra work. That is worth confirming with a test, not just assuming.

Tests should pin down both example patterns, each with and without IgnorePatternWhitespace, including the full message text in the failing cases. A pattern such as a lone opening bracket should fail either way, with the old wording when no options are given. One case should assign ECMAScript combined with Singleline directly to the property and expect ArgumentOutOfRangeException, and check that ECMAScript with IgnoreCase is accepted. A last case should validate a collection holding one good and one bad pattern under the option, to show that only the bad one is reported.

@@ -2,7 +2,9 @@
  * Checks regex patterns given either as a single string or as a non-string collection. Each
  * pattern is tested by running Regex.IsMatch against an empty input, and any exception becomes an
  * error. For a collection, each failing pattern is wrapped with its position and gathered into one
- * composite result; items that are not strings are skipped.
+ * composite result; items that are not strings are skipped. Patterns are parsed with the regex
+ * options set on the attribute, because a pattern can be valid under some options and invalid
+ * under others.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,14 @@
 	/// <summary>
 	/// Validates that the property's value is a valid regex expression.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="Options"/> when the pattern is going to be used with regex options that
+	/// affect how it is parsed:
+	/// <code>
+	/// [ValidRegex(Options = RegexOptions.IgnorePatternWhitespace)]
+	/// public string Pattern { get; set; }
+	/// </code>
+	/// </remarks>
 	[ValidationMetadata(
 		Name = "valid regex",
 		Description = "Validates that the property's value is a valid regex expression."
@@ -23,6 +33,29 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
 	public class ValidRegexAttribute : ValidationAttribute
 	{
+		private RegexOptions options = RegexOptions.None;
+
+		/// <summary>
+		/// The options each pattern is parsed with. They should be the options the program uses
+		/// when it later builds the regex, since some of them change which patterns are valid.
+		/// Defaults to <see cref="RegexOptions.None"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The options are a combination that <see cref="Regex"/> does not support.
+		/// </exception>
+		public RegexOptions Options
+		{
+			get => options;
+			set
+			{
+				// Some combinations, such as ECMAScript with Singleline, are rejected by Regex
+				// itself. Trying the value on a trivial pattern exposes that here. Otherwise the
+				// validation below would report every pattern as invalid.
+				_ = new Regex(".", value);
+				options = value;
+			}
+		}
+
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
 			// Strings are excluded here because a string is itself IEnumerable. Without this, a
@@ -72,14 +105,22 @@
 		{
 			try
 			{
-				// Calling IsMatch forces the pattern to be parsed, and an invalid pattern throws.
-				// The match result is ignored.
-				Regex.IsMatch(string.Empty, regex);
+				// Calling IsMatch forces the pattern to be parsed under the chosen options, and an
+				// invalid pattern throws. The match result is ignored.
+				Regex.IsMatch(string.Empty, regex, Options);
 				return ValidationResult.Success;
 			}
 			catch
 			{
-				return new ValidationResult($"Invalid regex expression - \"{regex}\".", memberNames);
+				// The pattern may well be valid under the default options, so any others are named
+				// in the message.
+				var optionsText = Options == RegexOptions.None
+					? string.Empty
+					: $" for options \"{Options}\"";
+
+				return new ValidationResult(
+					$"Invalid regex expression{optionsText} - \"{regex}\".",
+					memberNames);
 			}
 		}
 	}
